A batch experiment can only be run whole: every combination of its batch arguments is started in a single call. For a large batch there is no way to run a slice, for instance to continue after an interruption or to divide the work over several sessions. Let a user choose which combination to begin at and how many to run. The chosen runs must get the same argument values and result names as in the full batch. Without a choice everything runs as today. The choice follows a copied experiment but is not saved with it, and negative values are rejected.

The header comment sums up what happens today: the lengths of the non-empty value arrays are multiplied into a run count, the loop makes that many passes, and each pass updates some arguments and hands the working dictionary to the single-run Run. Nothing between the updating of the arguments and the naming of the result can hold a pass back. A batch is therefore all or nothing, and its size grows as a product, so a few modest arguments already make a long job.

What I want is a contiguous range over the passes: a zero-based start and a maximum number of runs. The pass index is already a stable numbering of the combinations, provided the arguments and their order stay the same, so a range is enough to continue a batch or to cut it into blocks. I name the two settings BatchStart and BatchLimit and make them properties, so that neither signature of Run changes and existing callers keep compiling.

The tempting way is to start the loop at BatchStart. That would be wrong, and the stride test shows why. An argument is updated only when i is a multiple of its stride, and UpdateArgs receives the dictionary but no index. It therefore probably keeps its own position and moves one value on with each call; the comment beside it also speaks of an argument advancing. Jumping over passes would skip those moves.

Take a first argument with values 1 and 2 and a second with a, b and c. Assuming UpdateArgs steps through them in order, the present lines give (1, a), (2, a), (1, b), (2, b), (1, c), (2, c). With BatchStart 2 and BatchLimit 3 the new lines give (1, b), (2, b), (1, c). A loop that began at 2 would make its first call to both arguments there and would label that pass (1, a), a combination from the wrong end of the batch.

Starting at 3 would be worse still. The second argument has stride 2, so it is not updated at 3 at all, and the first selected run would go ahead without its value ever having been written to the dictionary. So every pass keeps its updates, and the range check comes after them, just before the result name is built. A pass outside the range then continues to the next one and starts no simulation.

For a similar reason I do not break out of the loop once the limit is reached. If an argument keeps its position between calls of Run, stopping early would leave it partway through its values, and a second call could begin from there. Whether BuildArguments resets that position still has to be checked, but completing the passes makes the question irrelevant: the arguments receive exactly the calls they receive today. The extra passes only write dictionary entries, which is negligible next to a simulation.

Zero is the default of both settings, and a limit of zero means no limit. With both at zero the check accepts every index from 0 upwards, so an untouched experiment runs its whole batch. Choosing zero rather than some large number also means that an object whose fields were never set explicitly, such as one just loaded, behaves as a full batch.

The setters reject negative numbers with ArgumentOutOfRangeException, because a negative start or limit has no sensible reading and would otherwise be silently misread. The check compares index minus start with the limit instead of adding start and limit together. The sum could overflow for a large limit, whereas the difference is only computed once the index is known to be at least the start.

A start beyond the last combination is not an error. It yields an empty array, which suits a caller that steps through a batch in blocks: with six combinations and a limit of 4, a start of 0 gives four results, 4 gives two, and 8 gives none. An experiment without batch arguments has no combinations to choose from, so I apply the check only in the branch that handles a batch, and its single run goes ahead whatever the settings say.

The settings describe how to run now, not what the experiment is, and the stored layout is fixed as base data, version and argument list. I leave that layout alone and mark both fields NonSerialized, since the class is also open to the runtime's own serialization and new fields there could upset data that already exists. The consequence is that a range has to be set again after loading, and the property comments say so. Assign does copy both values next to the batch arguments, because a copy that quietly ran the full batch would be a nasty surprise if a task works on a clone.

Both Run overloads need the same check at the same point, otherwise the setting would work or not depending on which one a caller picks. I put the condition in one small private method, IsPassSelected, so the two cannot drift apart. Two comments also need care: the header has to mention passes that update arguments without a run, and the stride comment's claim that every combination gets one run becomes one pass.

Tests should pin down the two-by-three example for both overloads, checking the result names and the argument values handed to each run, including a start of 3 where the second argument's update falls on an earlier, skipped pass. They should also cover the defaults giving all six runs, a start past the end giving an empty array, a limit reaching beyond the last combination, and the single run of an experiment without batch arguments under a non-zero start. A ranged call followed by a full one should again produce all combinations in the usual order. Finally, Assign should carry the range over, and negative values should throw and leave the earlier setting in place.

@@ -4,8 +4,10 @@
  * build its value array. They then multiply the non-empty array lengths into a run count and loop
  * that many times. On each pass they call UpdateArgs on selected arguments against one working
  * dictionary and pass it to the single-run Run inherited from Experiment, labelling the result
- * with the arguments' current values in parentheses. Serialize and Deserialize must keep the same
- * order: base data, version, argument list.
+ * with the arguments' current values in parentheses. BatchStart and BatchLimit can narrow a batch
+ * to a range of passes; the passes outside it still update the arguments, but start no run and give
+ * no result. Serialize and Deserialize must keep the same order: base data, version, argument list.
+ * The range is not stored.
  */
 using Alrizo.Common;
 using Alrizo.Serialization.Compact;
@@ -33,6 +35,18 @@
         private List<BatchArgumentInfo> batchArgs;
 
         /// <summary>
+        /// Zero-based index of the first batch pass to run
+        /// </summary>
+        [NonSerialized]
+        private int batchStart;
+
+        /// <summary>
+        /// Largest number of batch passes to run; 0 means no limit
+        /// </summary>
+        [NonSerialized]
+        private int batchLimit;
+
+        /// <summary>
         /// 反序列化
         /// </summary>
         /// <param name="archive"></param>
@@ -85,6 +99,51 @@
         }
 
         /// <summary>
+        /// Zero-based index of the first combination to run; 0 by default. A start past the last
+        /// combination gives no results. Not stored with the experiment.
+        /// </summary>
+        public int BatchStart
+        {
+            get { return batchStart; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BatchStart must not be negative.");
+                }
+                batchStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of combinations to run, counted from BatchStart; 0, the default, means
+        /// no limit. Not stored with the experiment.
+        /// </summary>
+        public int BatchLimit
+        {
+            get { return batchLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BatchLimit must not be negative.");
+                }
+                batchLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a batch pass lies in the range given by BatchStart and BatchLimit
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsPassSelected(int index)
+        {
+            // Subtracting instead of adding start and limit avoids an overflow for large limits.
+            return index >= batchStart && (batchLimit == 0 || index - batchStart < batchLimit);
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <param name="other"></param>
@@ -102,6 +161,9 @@
                 }
 
                 BatchExperiment otherBatch = other as BatchExperiment;
+                // The copy runs the same part of the batch as the experiment it comes from.
+                batchStart = otherBatch.batchStart;
+                batchLimit = otherBatch.batchLimit;
                 if (otherBatch.batchArgs != null && otherBatch.batchArgs.Count > 0)
                 {
                     foreach (var item in otherBatch.batchArgs)
@@ -171,7 +233,7 @@
                         if (batchArg.Arguments != null && batchArg.Arguments.Length != 0)
                         {
                             // Each non-empty batch argument advances only when all earlier ones
-                            // have gone through their values, so every combination gets one run.
+                            // have gone through their values, so every combination gets one pass.
                             if (i % stride == 0)
                             {
                                 batchArg.UpdateArgs(exArgsCopy);
@@ -181,6 +243,12 @@
                             // was updated on this pass, so the name covers the whole combination.
                             SetCurrUpdateInfo(currUpdateInfos, batchArg);
                         }
+                    }
+                    // Checked only after the updates: an argument moves on by one value per
+                    // update, so a skipped pass must still update, and the loop must not end early.
+                    if (!IsPassSelected(i))
+                    {
+                        continue;
                     }
                     // If every argument had an empty array, nothing is recorded and the name is
                     // "()".
@@ -252,6 +320,11 @@
                         }
                     }
 
+                    // As in the other overload, a skipped pass has still updated its arguments.
+                    if (!IsPassSelected(i))
+                    {
+                        continue;
+                    }
                     resultName = GetResultName(currUpdateInfos);
                 }
 
